Uninstalling does not cope with a service that is slow to stop. A stop request is sent and removal carries on at once, so the service can still be shutting down, and its files still in use, while it is being removed. A service that is caught while starting up refuses the request, and that refusal is silently ignored.

Uninstall should give the service a reasonable, limited time to really reach the stopped state, including when it is starting or already stopping. It must still go ahead if the service, or one depending on it, never stops, and the install log should say when the service itself ran out of time.

The uninstall hook creates a ServiceController, calls Stop on it and moves on. Stop is a request to the service control manager and returns once the request is accepted, not when the service has finished. The comment above the try block says as much. The comment inside the block, though, says the purpose is to make sure the service has stopped before it is uninstalled, and the present call does not deliver that. The gap between those two statements is what I want to close.

There is a second half to the problem. A service in the middle of a transition does not accept a stop control. If it is in StartPending or StopPending, Stop throws InvalidOperationException, and the empty handler swallows it. Swallowing is right for a service that is missing or already stopped, but here it hides a service that is alive and only needed a moment. So the same handler treats "nothing to stop" and "ask again shortly" as one case.

Take a running service that needs four seconds to shut down. Today Stop returns almost immediately, the try block ends, and base.OnBeforeUninstall is reached while the service is still in StopPending. With the new code the first look sees Running, the stop is requested, and the loop polls every 250 milliseconds until the state reads Stopped, so the hook continues after roughly four seconds. Now take a service that is in StartPending for two seconds. Today the request is refused and the service goes on to run during removal. With the new code no request goes out until the state reads Running, then one is sent and the wait carries on to Stopped.

The obvious smaller fix is to put WaitForStatus with a timeout straight after Stop. That covers the running service but not the transitional ones, because Stop throws before the wait is ever reached. Waiting for Running first does not help either: a service whose start fails goes straight to Stopped, and the wait for Running would then burn its whole allowance for nothing. One loop that looks at the current state each time handles every route to Stopped, and it needs just one time limit instead of one per phase.

The loop asks only once, and only when the state is Running or Paused. Those are the two settled states from which a stop makes sense; the pending ones are left to resolve. Remembering that the request was sent matters because the state can still read Running for an instant after Stop returns, and a second request at that point could be refused and end the wait early through the exception handler. Refresh after each pause is essential as well, since ServiceController caches its status and would otherwise report the first value forever.

The wait has to be bounded, because an uninstall that hangs on a stuck service is worse than one that proceeds beside it. I settle on thirty seconds, which is generous for an ordinary shutdown and still tolerable for someone watching an installer. When it runs out, the code writes a line through Context.LogMessage and returns normally, so stopping stays best effort. I measure with Stopwatch and not with the wall clock, so a clock adjustment during uninstall can neither cut the wait short nor stretch it.

The existing handlers keep their role. A missing service now fails when Status is read instead of when Stop is called, but the failure is still an InvalidOperationException and lands in the same place. An already stopped service no longer needs an exception at all: the loop condition is false on the first check and nothing is sent. A service that reports Running yet refuses to be stopped still throws from Stop, and uninstall carries on without waiting, which is sensible because waiting would achieve nothing.

One exception type is not handled today. Stop also stops dependent services, and on the full framework it waits for each of them and throws the TimeoutException from System.ServiceProcess if one does not finish. That type does not derive from InvalidOperationException, so it would escape the hook and abort the uninstall, against the stated intent. I catch it alongside the others. It has to be written with its namespace, because System has a type of the same name and the short form would be ambiguous. Time spent inside Stop on dependents is not interrupted by my limit, so the total can exceed thirty seconds in that case.

There are limits I accept. Stopped is the state the service reports, and its process may take a moment longer to exit, so this narrows the window for files in use but cannot promise it is closed. The comment that says Stop does not wait becomes false for the hook as a whole, so it has to describe the time limit instead. Nothing changes in the signature of the hook or in the order of what follows the try block.

ServiceController is awkward to fake, so the useful checks are probably manual or run against a small test service. They should pin down that a slow service reads Stopped before the base call runs, that one caught in StartPending is stopped after it settles, and that a missing or stopped service adds no delay. A service that never stops should let uninstall finish after about thirty seconds, with the message in the install log.

@@ -2,7 +2,9 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using Gibraltar.Agent;
 
 namespace SolvoZo.SMS
@@ -16,6 +18,12 @@
     {
         private ServiceProcessInstaller serviceProcessInstaller;
         private ServiceInstaller serviceInstaller;
+
+        // Longest time uninstall waits for the service to reach the stopped state.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
+        // Pause between two looks at the service state while waiting.
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
         /// Build our installer.
@@ -58,19 +66,23 @@
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
             // Stopping is best effort, so uninstall continues when the service is missing, already
-            // stopped or cannot be stopped. Stop only sends the request and does not wait for the
-            // stopped state.
+            // stopped, cannot be stopped or has not reached the stopped state within the time
+            // allowed.
             try
             {
                 //Make sure the service has stopped before we uninstall it.
                 ServiceController s = new ServiceController("Stratus SMS");
-                s.Stop();
+                StopAndWait(s);
             }
             catch (ArgumentException)
             {
             }
             catch (Win32Exception)
             {
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // Stop gives up this way when a dependent service does not stop in time.
             }
             catch (InvalidOperationException)
             {
@@ -84,6 +96,45 @@
             base.OnBeforeUninstall(savedState);
         }
 
+        /// <summary>
+        /// Ask the service to stop and wait until it has stopped or StopTimeout has passed.
+        /// </summary>
+        private void StopAndWait(ServiceController controller)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            bool stopRequested = false;
+
+            while (controller.Status != ServiceControllerStatus.Stopped)
+            {
+                if (waited.Elapsed >= StopTimeout)
+                {
+                    Context.LogMessage("The service did not stop in time. Uninstall continues without waiting for it.");
+                    return;
+                }
+
+                // Ask only once. The state can still read as running just after the request.
+                if (!stopRequested && AcceptsStop(controller.Status))
+                {
+                    controller.Stop();
+                    stopRequested = true;
+                }
+
+                Thread.Sleep(StopPollInterval);
+
+                // The controller caches the state until it is refreshed.
+                controller.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// A service refuses a stop request while it is changing state, so only settled states count.
+        /// </summary>
+        private static bool AcceptsStop(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.Running
+                || status == ServiceControllerStatus.Paused;
+        }
+
         private void AppendService()
         {
             // Context.Parameters is case-insensitive, so this replaces the path that the service
